The eagle's exit is unreliable. Once the player is far away or the game is over, the exit move is started again on every frame, so several moves run on the eagle at once, and the player's tracked flag is cleared over and over. While a dive is playing the exit is not even checked, so a game over mid-dive leaves the eagle swooping on. A solid hit before the first dive throws, and a hit during the exit can cut it short. The eagle should leave once, promptly, and always end up destroyed.

The exit lives at the very bottom of Update. When the player's x is more than 50 units from the eagle's position at the start of the frame, or gMgr.isOver is set, it clears playerCtrl.isTracked and starts a 0.1 second DOMove to 30 units above the camera, with an OnComplete that kills attackTween and destroys the object. Nothing records that this has happened. The condition stays true on the following frames, because game over does not reset and the player keeps running, so the block runs again each frame and builds a fresh tween every time.

Take a hovering eagle when isOver becomes true. At 60 frames per second the first exit tween needs about six frames to finish, and each of those frames starts another one on the same transform. Each new tween overwrites attackTween. When the first one completes, its callback calls Kill on whatever attackTween holds by then, which is the newest tween and not the one that finished, and then calls Destroy. The other tweens keep running against an object that is being destroyed. The eagle does end up gone, but only by luck of ordering.

The second problem is the early return in the dive branch. While attackTween.IsPlaying() is true, Update returns before it reaches the exit check, and the comment there says so. A dive lasts actionTime, which is 2 seconds. If the game ends one frame into a dive, the eagle finishes that dive before it notices. Then, because hadActed is still true and isTrapped is false, the branch starts a new dive toward the same targetPos in that same frame. The exit check further down then overwrites attackTween with the exit tween, and both moves run at once.

OnCollisionEnter2D has two weaknesses that belong to the same flow. It calls attackTween.Pause() and Kill() without checking for null. The collider is solid until the first dive completes. If the eagle brushes a solid, non-Soft, non-Temp object while it still hovers, attackTween is null and the handler throws. It also does not care what the eagle is doing. If the exit tween carries the eagle through an obstacle, the handler kills the exit tween, and then only the per-frame restart ever gets the eagle out.

I want the exit to be a one-shot state. A new isLeaving field, reset in Start like the other flags, marks that the exit has begun. Update returns right after the gameStart check when it is set, so no dive, hover or proximity logic can touch the eagle while it leaves. The distance-or-game-over check moves up, just after tempStartPos is taken and before the hover and dive code. It calls a small private Leave method and returns. This way a playing dive can no longer postpone the exit, and the comment on the dive's early return has to change to say that it now skips only the proximity check.

Leave sets isLeaving, clears playerCtrl.isTracked once, and kills attackTween if one exists, so a running dive stops where it is. It then starts the same 0.1 second DOMove to 30 units above the camera, so the visible motion is what players see today. It keeps the new tween in a local and stores it in attackTween, and its OnComplete only destroys the object. The old callback called Kill on the field. That is unnecessary once the tween is not replaced, and it is wrong if anything ever replaces it, so I drop that call. DOTween kills a completed tween by default anyway.

In the collision handler I return early while isLeaving is true. Obstacles should not stop an eagle that is flying off screen, and with the new early return in Update nothing would restart the exit if it were killed, so the eagle would hang in the air forever. This guard is required, not cosmetic. For the trapping case I keep the same tag test and set isTrapped exactly as before, and I only pause and kill attackTween when it is not null.

I also add an OnDestroy that kills attackTween if it is still active, using IsActive from DOTween next to the IsPlaying the file already calls. The eagle can be destroyed by other means, such as the one-in-three destroy in Start when isRandom is set, or by scene teardown. A dive tween that outlives its transform would otherwise keep trying to move it. Checking IsActive keeps this quiet when the exit tween has already finished and been cleaned up.

I considered simpler options. I could leave the exit at the bottom and just guard it with a flag. That removes the repeated tweens, but a game over during a dive would still wait up to two seconds, and the trailing dive restart would still happen. I could also swap the exit tween for an immediate Destroy. That changes what players see and what the scene tests time against, so I keep the tween and its 0.1 second duration.

Take an example. The player is at x 60 and the eagle hovers at x 5, so the gap is 55, above 50. Today the exit block fires on this frame and on every frame until the first exit tween completes, each time clearing isTracked and starting another DOMove. With the change it fires once: isLeaving is set, any dive is killed, one tween runs for 0.1 seconds, and then the object is destroyed. Now take a game over half a second into a dive. Today the eagle keeps diving for about another 1.5 seconds, and then a fresh dive and the exit tween run together. With the change the eagle turns to leave on the first frame that sees isOver.

Edge cases are few. A trapped eagle still reaches the exit check, because that check now runs before the dive branch and does not depend on isTrapped. An eagle destroyed in Start never runs Update, and OnDestroy handles a null attackTween. The proximity reset to a 5 second timer cannot run while leaving, because of the early return. The header comment about leaving once it is far away or the game is over stays true.

A test in the hazard suite should pin the outcome. After game over, with an eagle in the middle of its dive, the count of EnemyEagle(Clone) should drop to zero within a fraction of a second, not after the dive. Another test should spawn an eagle, put a solid obstacle in its hover path before it dives, and check that no exception is raised and that the eagle still leaves at game over.

@@ -32,6 +32,10 @@
     /// 是否被阻挡住
     /// </summary>
     private bool isTrapped = false;
+    /// <summary>
+    /// 是否已经开始离开（只离开一次）
+    /// </summary>
+    private bool isLeaving = false;
     private float posY;
     
     private GameObject targetTipObj;
@@ -54,6 +58,7 @@
 
         hadActed = false;
         isTrapped = false;
+        isLeaving = false;
 
         // With isRandom set, one eagle in three destroys itself; the return skips the sound and
         // placement.
@@ -76,7 +81,19 @@
             return;
         }
 
+        // Once the exit has started, the eagle only waits for its exit tween to finish.
+        if (isLeaving) {
+            return;
+        }
+
         Vector2 tempStartPos = transform.position;
+
+        // The leave check runs before hovering and diving so that a playing dive cannot hold the
+        // eagle back. It starts the exit once and skips the rest of Update.
+        if (Mathf.Abs(gMgr.playerCtrl.transform.position.x - tempStartPos.x) > 50f || gMgr.isOver) {
+            Leave();
+            return;
+        }
 
         //给玩家反应时间，在玩家上方等待
         if (!hadActed) {
@@ -98,7 +115,7 @@
         //发动攻击
         if (hadActed && !isTrapped){
             // While a dive is playing, the rest of Update is skipped for the frame, including the
-            // leave check.
+            // proximity check. The leave check has already run above.
             if(attackTween != null && attackTween.IsPlaying()) {
                 return;
             }
@@ -117,30 +134,53 @@
             hadActed = false;
             actionTimer = 5;
         }
+	}
 
-        // Leaving clears isTracked on the player, then the eagle tweens 30 units above the camera
-        // in 0.1 seconds and destroys itself.
-        if (Mathf.Abs(gMgr.playerCtrl.transform.position.x - tempStartPos.x) > 50f || gMgr.isOver) {
-            gMgr.playerCtrl.isTracked = false;
+    /// <summary>
+    /// 老鹰离开，只执行一次
+    /// </summary>
+    private void Leave() {
+        // Leaving clears isTracked on the player once, stops any dive, then the eagle tweens 30
+        // units above the camera in 0.1 seconds and destroys itself.
+        isLeaving = true;
+        gMgr.playerCtrl.isTracked = false;
 
-            attackTween = transform.DOMove(new Vector3(gMgr.cameraCtrl.transform.position.x, gMgr.cameraCtrl.transform.position.y + 30, 0), 0.1f);
-            attackTween.OnComplete(() => {
-                attackTween.Kill();
-                Destroy(gameObject);
-            });
+        if (attackTween != null) {
+            attackTween.Kill();
         }
-	}
+
+        Tweener leaveTween = transform.DOMove(new Vector3(gMgr.cameraCtrl.transform.position.x, gMgr.cameraCtrl.transform.position.y + 30, 0), 0.1f);
+        attackTween = leaveTween;
+        leaveTween.OnComplete(() => {
+            Destroy(gameObject);
+        });
+    }
 
     /// <summary>
     /// 老鹰跟障碍物碰撞的时候
     /// </summary>
     /// <param name="collision"></param>
     private void OnCollisionEnter2D(Collision2D collision) {
+        // While leaving, obstacles are ignored so the exit tween is never stopped.
+        if (isLeaving) {
+            return;
+        }
         // Only tags containing neither Soft nor Temp trap the eagle; once trapped, no new dive
-        // starts.
+        // starts. Before the first dive there is no tween to stop.
         if(!collision.transform.tag.Contains("Soft") && !collision.transform.tag.Contains("Temp")) {
             isTrapped = true;
-            attackTween.Pause();
+            if (attackTween != null) {
+                attackTween.Pause();
+                attackTween.Kill();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 销毁时停止仍在运行的动画
+    /// </summary>
+    private void OnDestroy() {
+        if (attackTween != null && attackTween.IsActive()) {
             attackTween.Kill();
         }
     }
